The parser tests read only one good file, with both documents in it. The one rejected element sits in the first block of the first document, in input that differs from the good file in other ways too. Nothing shows that sound documents ahead of a faulty one are still handed over, that faults are caught in later or nested blocks, or that a document reads the same on its own. Cover these cases, and check the identifiers and period of the second document as well. The shared sample text and the existing helper must keep working for other tests.

The parser is a pull reader: a caller asks for a document, asks for its blocks until none is left, closes the document and asks for the next one. The helper Dokumenty follows that protocol but collects everything in a local list and returns it only at the end. If any step throws, the list is lost with the call. A test can therefore say that a file is rejected, but not how far reading got before that. For a loader that handles documents one by one, that distance matters, since it probably decides what has already been taken over when the error arrives.

The existing rejection test has a second weakness. Its input is a separate, shorter document in which p9 follows p1 directly, while the good sample has p2 at that point and further blocks after it. The input thus differs from accepted text in more than the foreign element. It also says nothing about a foreign element in a later block, in a nested block or in the second document. I keep that test as it stands and add cases that start from the good file and change one thing only.

To observe progress I turn the walking loop into an iterator, CzytajDokumenty, which yields each document after RozpocznijParsowanieStopkiDP and ZakonczParsowanieDokumentu have run for it. Dokumenty keeps its name, signature and result and simply fills a list from the iterator. It is public, so other tests probably call it, and for them the sequence of parser calls is the same as before. The other route would be to repeat the loop inside the new test, but then two copies of the reading protocol could drift apart, so I prefer one loop with two ways of consuming it.

The order inside the loop matters. Yielding before the document is closed would count a document whose end has not yet been read, and an error in the closing steps would come too late for the count. With the yield placed after the closing calls, a document appears only when it is complete. The iterator also starts no work until it is enumerated, so the new test has to enumerate it inside the Assert.Throws lambda. Creating it there without a loop would throw nothing and the test would fail.

Take the input where p99 follows the p4 value 4000.00 in the first block III of the second document. With the present helper, Dokumenty throws and the caller holds nothing, so a parser that refused everything at the first document would look just the same. With the iterator, the test adds the first document to its own list, then the exception arrives while the second is being read, and the list holds 1 entry. For p99 after the 001 field the list holds 0 entries, because the fault lies in the first block of the first document. The same 0 is expected after the p6 and p22 values, which sit in later blocks of that document.

These counts assume that validation happens as the reader advances and not over the whole file up front. The existing test supports this: its Parsuj call stands outside Assert.Throws, so opening a faulty file has to succeed and the error has to come from the walk. I expect no read-ahead beyond the start of the next document, and the faulty field in the second document lies well past that point. Should the parser look further ahead, the case expecting 1 would expose it, which is precisely what it is for.

Each rejection case first reads the unmodified sample and expects 2 documents. This costs an extra parse per case, but it ties the failure to the inserted element: the same text without it is accepted. The insertion uses Replace on a fragment that must be present in the sample. If someone later changes the sample so that the fragment disappears, the file stays valid, nothing is thrown and the case fails loudly instead of passing for no reason.

For reading a document on its own, I need the two documents as separate pieces of text. I split the sample into Dra and Rca and build KeduDraRca from the header, both pieces and the closing tag. Each piece ends with the line break that stood there before, so the combined constant has exactly the same characters. That is important because the loading tests derive their own file from KeduDraRca by replacing the symbol element. All of the parts are constants, so KeduDraRca remains a constant and the pieces can be used in InlineData.

The single-document test compares name, ID_DOKUMENTU and block names with the matching entry of the full file. Rca alone as an example gives one document with blocks I, II, III, III, just as at position 1 of the full file. This pins that the walk ends properly after either kind of document and that the second does not depend on the first having been read. The schema probably allows each document alone, but that still has to be checked when the test runs.

The main test gets a few sharper checks on the second document. At present it checks ID_BLOKU only on the second block III, where the value is 2; I add the value 1 on the first, so a parser that kept the last attribute for both would be caught. I also check ID_DOKUMENTU with the value 2, and the composite period in its block I under 1_1 and 1_2, which follows the same key pattern as 2_2 in the first document. All existing checks stay.

@@ -16,18 +16,22 @@
 <naglowek.KEDU><program><producent>Test</producent><symbol>Host</symbol><wersja>1.0</wersja></program></naglowek.KEDU>
 ";
 
-        public const string KeduDraRca = Naglowek + @"<ZUSDRA id_dokumentu=""1"">
+        const string Dra = @"<ZUSDRA id_dokumentu=""1"">
 <I><p1>001</p1><p2><p1>01</p1><p2>2022-01</p2></p2></I>
 <II><p1>5261040828</p1><p6>FIRMA</p6></II>
 <IV><p22>98.00</p22></IV>
 </ZUSDRA>
-<ZUSRCA id_dokumentu=""2"">
+";
+
+        const string Rca = @"<ZUSRCA id_dokumentu=""2"">
 <I><p1><p1>01</p1><p2>2022-01</p2></p1></I>
 <II><p1>5261040828</p1></II>
 <III id_bloku=""1""><A><p1>KOWALSKI</p1><p2>JAN</p2><p3>P</p3><p4>80010112345</p4></A><B><p1><p1>0110</p1><p2>0</p2><p3>0</p3></p1><p4>4000.00</p4></B></III>
 <III id_bloku=""2""><A><p1>NOWAK</p1><p2>ANNA</p2><p3>P</p3><p4>85020254321</p4></A><B><p1><p1>0411</p1><p2>0</p2><p3>0</p3></p1></B></III>
 </ZUSRCA>
-</KEDU>";
+";
+
+        public const string KeduDraRca = Naglowek + Dra + Rca + "</KEDU>";
 
         static Parser Parsuj(string kedu)
         {
@@ -37,10 +41,16 @@
             return parser;
         }
 
-        /// <summary>Walks the file as the loaders (004) do: each document with the blocks read until it ends.</summary>
+        /// <summary>Reads all documents of the file, see <see cref="CzytajDokumenty"/>.</summary>
         public static List<Tuple<DaneDok, List<DaneDok>>> Dokumenty(Parser parser)
         {
-            var dokumenty = new List<Tuple<DaneDok, List<DaneDok>>>();
+            return new List<Tuple<DaneDok, List<DaneDok>>>(CzytajDokumenty(parser));
+        }
+
+        /// <summary>Walks the file as the loaders (004) do: each document with the blocks read until it ends.
+        /// A document is handed over once it is closed, before the next one is started.</summary>
+        static IEnumerable<Tuple<DaneDok, List<DaneDok>>> CzytajDokumenty(Parser parser)
+        {
             DaneDok dok, blok;
             while ((dok = parser.RozpocznijParsowanieDokumentu()) != null)
             {
@@ -49,9 +59,8 @@
                     bloki.Add(blok);
                 parser.RozpocznijParsowanieStopkiDP();
                 parser.ZakonczParsowanieDokumentu();
-                dokumenty.Add(Tuple.Create(dok, bloki));
+                yield return Tuple.Create(dok, bloki);
             }
-            return dokumenty;
         }
 
         [Fact]
@@ -72,6 +81,10 @@
             // ZUSRCA_III: two repeated blocks, each with its nested blocks A and B.
             var rca = dok[1].Item2;
             Assert.Equal(new[] { "I", "II", "III", "III" }, rca.ConvertAll(b => b.Nazwa));
+            Assert.Equal("2", dok[1].Item1.Atrybuty["ID_DOKUMENTU"]);
+            Assert.Equal("01", rca[0].Pola["1_1"]);
+            Assert.Equal("2022-01", rca[0].Pola["1_2"]);
+            Assert.Equal("1", rca[2].Atrybuty["ID_BLOKU"]);
             Assert.Equal("2", rca[3].Atrybuty["ID_BLOKU"]);
             Assert.Equal("KOWALSKI", rca[2].PobierzWartosc("A.1"));
             Assert.Equal("0110", rca[2].PobierzWartosc("B.1_1"));
@@ -86,6 +99,39 @@
             Assert.Throws<XmlSchemaValidationException>(() => Dokumenty(parser));
         }
 
+        [Theory]
+        [InlineData("<p1>001</p1>", 0)]
+        [InlineData("<p6>FIRMA</p6>", 0)]
+        [InlineData("<p22>98.00</p22>", 0)]
+        [InlineData("<p4>4000.00</p4>", 1)]
+        public void Parsuj_hands_over_documents_before_the_faulty_one(string poprzednik, int przeczytane)
+        {
+            // The file is accepted without the extra element, so only that element can be at fault.
+            Assert.Equal(2, Dokumenty(Parsuj(KeduDraRca)).Count);
+
+            Parser parser = Parsuj(KeduDraRca.Replace(poprzednik, poprzednik + "<p99>x</p99>"));
+            var dokumenty = new List<Tuple<DaneDok, List<DaneDok>>>();
+            Assert.Throws<XmlSchemaValidationException>(() =>
+            {
+                foreach (var dokument in CzytajDokumenty(parser))
+                    dokumenty.Add(dokument);
+            });
+            Assert.Equal(przeczytane, dokumenty.Count);
+        }
+
+        [Theory]
+        [InlineData(Dra, 0)]
+        [InlineData(Rca, 1)]
+        public void Parsuj_reads_document_alone_as_in_full_file(string dokument, int pozycja)
+        {
+            var pelny = Dokumenty(Parsuj(KeduDraRca))[pozycja];
+            var sam = Assert.Single(Dokumenty(Parsuj(Naglowek + dokument + "</KEDU>")));
+
+            Assert.Equal(pelny.Item1.Nazwa, sam.Item1.Nazwa);
+            Assert.Equal(pelny.Item1.Atrybuty["ID_DOKUMENTU"], sam.Item1.Atrybuty["ID_DOKUMENTU"]);
+            Assert.Equal(pelny.Item2.ConvertAll(b => b.Nazwa), sam.Item2.ConvertAll(b => b.Nazwa));
+        }
+
         [Fact]
         public void Parsuj_rejects_file_without_kedu_version()
         {
